A skill effect script can keep objects it spawns, but only under the random id that AddObj returns. The AddObj overload that takes a name ignores that name completely. A script that spawns a trail in one stage and needs it in another has to store the returned id in a field of its own.

Scripts should be able to find a kept object, and destroy it early, by the name they gave it. If a name is reused, it should refer to the newest object. The full teardown on exit should forget these names along with the objects.

Today objlist is a dictionary keyed by a long that ISkillCore.GuidToLongID produces on every call. Both AddObj overloads return that id. The overload with a string parameter never reads it, and its comment says so. GetObj and Del only accept the long id. So the name a subclass writes at the call site documents intent but buys nothing. Every effect that needs its object back later has to add its own field to hold the id. The file already has the parameter and the comment admitting the gap, so the missing piece is small and clearly part of this class's job: managing an effect's spawned objects across chant, use and abort.

I keep objlist exactly as it is, with the same key type and the same random ids, and add a second dictionary from name to id beside it. I could have switched objlist to string keys, but the public field and GetObj(long) and Del(long) are probably relied on by effect scripts, and the unnamed overload has no name to use. A side map leaves every existing call untouched. AddObj still returns the same kind of id, and the id lookups behave as before.

When the named overload stores an object, it also records the name against the new id. If the name is null or empty, nothing is recorded, so a caller passing an empty string gets today's behaviour. If a name is reused, the entry is overwritten and the name then points at the newest object. The older object stays in objlist under its own id, so DelAll still destroys it at exit and nothing leaks. I chose "newest wins" over throwing because objlist.Add never collides on names. An effect that respawns a flash each tick should not blow up on the second spawn.

For lookup I add GetObj(string) and Del(string) as overloads next to the existing ones. Each resolves the name to an id and delegates to the long version, so the existence checks and the null check before Destroy are not duplicated. Del(string) also drops the name from the map, so a second Del or GetObj with that name does nothing and returns null. Like Del(long), it does not remove the id entry from objlist. I leave that alone because changing it would alter what existing id-based callers observe. A null name is checked before TryGetValue, since the dictionary would throw on a null key. Overload resolution is safe: existing callers pass long ids and still bind to the long versions.

DelAll clears objlist during Eixt, and the name map has to be cleared in the same place. Otherwise a name would survive teardown and point at an id that is no longer in objlist. In that case GetObj(long) would return null anyway, but the stale entry would be misleading, so I clear both together.

Here is an example. A subclass calls AddObj("trail", a) in ChantEnterImpl and gets back some id. Under the present lines, GetObj("trail") does not even compile, and the script must have kept that id. Under the new lines, GetObj("trail") returns a. If UseEnterImpl then calls AddObj("trail", b), GetObj("trail") returns b. Calling Del("trail") destroys b, and a later GetObj("trail") returns null, while a is still destroyed by DelAll on exit. GetObj("missing") returns null, and GetObj(null) returns null without throwing.

I update the comment above AddObj, which currently says the name plays no part. The id is still random and still the dictionary key, but the name is now remembered for lookup. The new field gets a short summary in the style of the one on state.

A test in the probe effect should pin down four things. A named object comes back by name. A reused name yields the latest object. Del by name destroys it and forgets the name. After Eixt, the name resolves to null. Beside these, the unnamed AddObj and the id-based GetObj should still work unchanged.

@@ -22,6 +22,11 @@
         public SkillInfo skill;
         public EventParam _paramData;
         public Dictionary<long, GameObject> objlist = new Dictionary<long, GameObject>() ;
+        /// <summary>
+        /// Name given to AddObj(string, GameObject) mapped to the id it returned; a reused name
+        /// points at the most recent object.
+        /// </summary>
+        Dictionary<string, long> objNameList = new Dictionary<string, long>();
         List<string> timekeyList = new List<string>();
         public abstract string _Name { get; }
         public abstract bool IsLong { get; }
@@ -150,19 +155,24 @@
 
         public long AddObj( string _name, GameObject eff)
         {
-            // Both overloads store the object under a new random id and return that id; the name
-            // argument plays no part in the key.
+            // Both overloads store the object under a new random id and return that id; this one
+            // also remembers the id under a non-empty _name so GetObj(string) and Del(string)
+            // can find it.
+            long guid = ISkillCore.GuidToLongID();
+            objlist.Add(guid, eff);
+            if (!string.IsNullOrEmpty(_name))
+            {
+                objNameList[_name] = guid;
+            }
+            return guid;
+        }
+
+        public long AddObj(GameObject eff)
+        {
             long guid = ISkillCore.GuidToLongID();
             objlist.Add(guid, eff);
             return guid;
         }
-
-        public long AddObj(GameObject eff)
-        {
-            long guid = ISkillCore.GuidToLongID();
-            objlist.Add(guid, eff);
-            return guid;
-        }
         public GameObject GetObj(long _name)
         {
             if (objlist.ContainsKey(_name))
@@ -177,6 +187,31 @@
             if (objlist.ContainsKey(_name))
             {
                  if(objlist[_name]!=null)  GameObject.Destroy(objlist[_name]);
+            }
+        }
+
+        /// <summary>
+        /// Object last stored under this name by AddObj, or null if the name is unknown.
+        /// </summary>
+        public GameObject GetObj(string _name)
+        {
+            long guid;
+            if (_name != null && objNameList.TryGetValue(_name, out guid))
+            {
+                return GetObj(guid);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Destroys the object last stored under this name and forgets the name.
+        /// </summary>
+        public void Del(string _name)
+        {
+            long guid;
+            if (_name != null && objNameList.TryGetValue(_name, out guid))
+            {
+                Del(guid);
+                objNameList.Remove(_name);
             }
         }
 
@@ -202,6 +237,7 @@
                 if (item.Value!=null) GameObject.Destroy(item.Value);
             }
             objlist.Clear();
+            objNameList.Clear();
         }
 
 
